The roll, card and link writers for cheques and notes cannot take part in a transaction. A caller that begins one on the connection gets its commands refused. Without a transaction, a failure halfway leaves a roll with missing cards or links. Callers should be able to pass a transaction so the whole roll commits or rolls back together. Existing calls must keep working unchanged.

Each of the three writers builds a fresh SqlCommand and sets only its Connection, then runs ExecuteScalar or ExecuteNonQuery. The writes have to come in order: roll first, then each card, then one CSTRANS link per card that uses the two returned references. Nothing in that sequence is atomic. The comments already say a failed insert raises SqlException to the caller. If the third card's insert fails, the CSROLL row and the first two cards with their CSTRANS rows are already in the database, and the roll's DOCCOUNT and TOTAL describe cards that never arrived.

The natural fix is a transaction. Today, though, a caller cannot use one around these methods. With SqlClient, once BeginTransaction has been called on a connection, any command on that connection whose Transaction property is not set fails with InvalidOperationException. So the caller's only options are no transaction, or giving up these helpers. I want each method to accept an optional SqlTransaction as its last parameter and assign it to cmd.Transaction. I could have added a separate connection-and-transaction wrapper type, or overloads without the parameter. An optional trailing parameter defaulting to null is smaller, though. It also keeps every positional call compiling as it does now, since the sending code passes clsGeneral.sqlConn and the other arguments by position. Assigning null to Transaction is exactly the present state, so callers that pass nothing see no difference.

Take a caller that calls BeginTransaction on clsGeneral.sqlConn and then calls insert_CSROLL_Logo the old way. Today it throws InvalidOperationException before the INSERT is sent, and no row is written. With the new parameter and the same transaction passed in, the INSERT and the SCOPE_IDENTITY read run inside the transaction, and the method returns the new LOGICALREF as before. A later Rollback removes the roll together with any cards and CSTRANS rows written under the same transaction. A caller with no open transaction that omits the argument gets the same rows and the same returned references as now.

Edge cases are left to SqlClient rather than checked here. If the transaction belongs to a different connection, or has already been committed or rolled back, execution raises InvalidOperationException, as with any command. The methods still neither commit nor roll back; ownership stays with the caller, and the existing comments about exceptions reaching the caller remain true. The sending code probably wants to adopt the parameter next, but that is a separate step. Nothing else in this file needs changing. The SQL text, parameter types and the day truncation of tarih, vadeTarih and tanzimTarih stay as they are.

A test should open a connection and begin a transaction. It should call all three methods with it and check that the returned references are positive. After a rollback it should confirm that no CSROLL, CSCARD or CSTRANS row with those references exists. A second test should call the methods without the argument and no open transaction, and confirm that rows are committed immediately as today.

@@ -19,10 +19,16 @@
         /// </summary>
         public static int insert_CSROLL_Logo(SqlConnection conn, int cariID, string rollNo, string specode, string cyphcode,
             DateTime tarih, short trcode, int ortalamaGun, short belgeAdeti, double tutar, double trNet, string aciklama,
-            DateTime createdDate, int projeID, int plasiyerID)
+            DateTime createdDate, int projeID, int plasiyerID, SqlTransaction tran = null)
         {
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = conn;
+            // When the caller has begun a transaction on conn, SqlClient refuses a command that is
+            // not enlisted in it. Passing the same tran to this method, insert_CSCARD_Logo and
+            // insert_CSTRANS_Logo lets the roll, its cards and their links be committed or rolled
+            // back together. With no tran (the default) the command runs on its own, as before.
+            // Committing or rolling back stays with the caller.
+            cmd.Transaction = tran;
             // The prefix from the settings is joined into the text, so it decides which company or
             // period table receives the row. The batch's second statement reads back the identity
             // created by this insert, in this scope.
@@ -62,10 +68,12 @@
         public static int insert_CSCARD_Logo(SqlConnection conn, short doc, string portfoyNo, string seriNo, string bankaAdi,
             string specode, string cyphcode, string odemeYeri, string borclu, string kefil, string muhabirSube,
             DateTime vadeTarih, DateTime tanzimTarih, double pul, double tutar, DateTime createdDate, string subeKodu,
-            string hesapNo, string yeniSeriNo, int projeID, int plasiyerID)
+            string hesapNo, string yeniSeriNo, int projeID, int plasiyerID, SqlTransaction tran = null)
         {
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = conn;
+            // Enlisted in the caller's transaction, if any, so the card shares the roll's fate.
+            cmd.Transaction = tran;
             // The column list and the VALUES list pair up by position, so both must change
             // together. For example, @muhabirSube lands in CITY and @borclu in OWING.
             cmd.CommandText = "INSERT INTO " + clsGeneral.Ayarlar.LogoTamDonem + "CSCARD " +
@@ -101,10 +109,13 @@
         /// <summary>
         /// Writes the transaction (CSTRANS) that puts a card into its roll for the customer.
         /// </summary>
-        public static void insert_CSTRANS_Logo(SqlConnection conn, DateTime tarih, int rollRef, int cardRef, short trcode, int cariID, short lineNo)
+        public static void insert_CSTRANS_Logo(SqlConnection conn, DateTime tarih, int rollRef, int cardRef, short trcode, int cariID, short lineNo,
+            SqlTransaction tran = null)
         {
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = conn;
+            // Enlisted in the caller's transaction, if any, so the link is undone with its card and roll.
+            cmd.Transaction = tran;
             // CSREF gets the card's reference, ROLLREF the roll's and CARDREF the customer's. No
             // identity is read back because the caller needs nothing from this row.
             cmd.CommandText = "INSERT INTO " + clsGeneral.Ayarlar.LogoTamDonem + "CSTRANS " +
